The notification list can only be worked with the mouse. A row opens on a double-click or a press on its text, and nothing in the page responds to a key, so someone who moves through the rows with the arrow keys has to reach for the mouse to act on them. Let Enter open the selected notification and let Delete remove the selected ones, with the same results as today's mouse actions. After a Delete key press the user should land on the next remaining row and carry on from there. Mouse behaviour stays as it is.

The opening comment of the file describes two ways into a notification: double-clicking a row or pressing its text. Both are mouse gestures. The constructor attaches no key handling to lstReports, and the double-click handler is the only place that turns the list's selection into an opened notification. The delete handler runs from its own click event. So the list's selection is useful to the mouse and nearly useless to the keyboard.

The pieces I need mostly exist. The double-click handler reads lstReports.SelectedItem, casts it to a notification row, ignores a null and passes the rest to ShowNotificationReport. For removal, RemoveAllNotification already works on the selected rows and saves after each one. What is missing is a route from a key press to these two operations, plus some care about where the user ends up afterwards.

I attach the key handler in the constructor, in code, because the whole feature then sits in this class and needs no matching change in the markup. It is probably worth checking that the markup does not already hook a key event on the same list. The constructor keeps its empty parameter list, so HomeMain and the resource code that create the page with no arguments go on working unchanged.

I choose the bubbling KeyDown event over the preview one. A row carries other elements, and an inner control that uses Enter for itself should get it first. I also require that the key comes from a ListViewItem itself, by testing OriginalSource. Without that, Delete pressed while a button inside a row has focus would bubble up and remove whatever rows happen to be selected, which is not what the user is pointing at.

For Enter I move the body of the double-click handler into a small method, OpenSelectedNotification, and call it from both places. Copying the cast and the null check would be shorter to write, but the two routes could then drift apart. The double-click handler keeps its try and catch, so a failure there is still logged under the handler's own name, and the key handler logs its failures in the same form.

Enter acts only when exactly one row is selected. SelectedItem yields a single row even when several are highlighted, and opening a notification also deletes it unless its type is "Email". Picking one of three highlighted rows and then deleting it would surprise people. With three rows selected Enter therefore does nothing, while Delete removes all three, which is what a multiple selection suggests.

Delete needs more thought because the list is reloaded afterwards. A reload gives the list new items, so the selection goes and the row that held the keyboard focus disappears with it. If I only called RemoveAllNotification, the first Delete would work and the second would go nowhere. So I note the lowest selected position before removing and hand it to FocusNotificationRow afterwards. I compute the minimum over SelectedItems instead of using SelectedIndex, since SelectedIndex follows the order in which rows were picked.

Take seven rows, indexes 0 to 6, with 4 selected first and then 2. Today pressing Delete changes nothing. With the new handler the lowest position is 2, both rows are removed, five remain, and the focus lands on index 2, which is the row that used to be at 3 as long as the reload keeps the order. If only the last row, index 6, is selected, six rows remain and Math.Min(6, 5) gives 5, the new last row. Deleting the only row leaves an empty list, and FocusNotificationRow returns at once.

The focus step has a WPF detail behind it. Right after a reload the rows exist as items but not yet as ListViewItem containers, and only a container can take the focus. I run UpdateLayout, scroll the selected item into view and run UpdateLayout again, so that a row far down a virtualised list is also realised. If no container turns up, the row is still selected and the method simply does not focus it.

A failed deletion should not disturb the user's selection. RemoveAllNotification catches its own exception and then does not reach the reload, so the list still shows the old rows with the old selection. The key handler checks that the selection is empty before moving on, and an unsuccessful Delete leaves the highlighted rows where they were. I extend the comment on RemoveAllNotification to mention this, because the handler now depends on it.

Moving the focus to the next row creates one new hazard: a held Delete key repeats, and each repeat would remove another row. I ignore events with IsRepeat set, so one press removes one selection. I also ignore presses with a modifier held, which leaves combinations such as Ctrl+Enter free. After Enter I deliberately do not pull the focus back to the list, because opening a notification may show another page or start another program, and stealing the focus there would be worse than losing the place. The delete button does not move the selection either, so an accidental second click does not take another row.

Tests should pin the key handling against a list with known rows. Enter with one row selected should reach the same code as a double-click; Enter with two selected should open nothing. Delete should remove the selection and focus the expected index for a middle row, the last row and the only row. A repeated Delete event should remove nothing more, a Delete coming from a button inside a row should be left alone, and a deletion that fails should leave the selection intact. These need a real WPF window, since focus and containers do not exist without one, so a manual pass is probably the realistic start.

@@ -3,7 +3,8 @@
  * opened notification to the matching screen of the main Home window. LoadNotification reads every
  * notification row through a new data context, binds the rows to lstReports, switches the
  * empty-state grid, and copies the row count into the third menu entry's task count.
- * Double-clicking a row or pressing its text goes through ShowNotificationReport. That method
+ * Double-clicking a row, pressing its text or pressing Enter on it goes through
+ * ShowNotificationReport, while the Delete key removes the selected rows. ShowNotificationReport
  * either opens an exported file or published URL, moves Home's frames to a report page chosen by
  * the report type code, or prepares a connect screen. Unless the type is "Email", the row is then
  * deleted and the list reloaded. State is shared with Home through Application.Current.MainWindow,
@@ -42,6 +43,7 @@
         public NotificationCenterPage()
         {           
             InitializeComponent();          
+            lstReports.KeyDown += lstReports_KeyDown;
         }
 
         /// <summary>
@@ -178,6 +180,30 @@
         }
 
         /// <summary>
+        /// Selects the row at the given index, scrolls to it and gives it the keyboard focus. An
+        /// index past the end picks the last row, and an empty list is left alone.
+        /// </summary>
+        private void FocusNotificationRow(int index)
+        {
+            if (lstReports.Items.Count == 0)
+            {
+                return;
+            }
+
+            lstReports.SelectedIndex = Math.Min(index, lstReports.Items.Count - 1);
+            // After a reload the rows have no containers yet, so layout has to run before one of
+            // them can take the focus.
+            lstReports.UpdateLayout();
+            lstReports.ScrollIntoView(lstReports.SelectedItem);
+            lstReports.UpdateLayout();
+            ListViewItem row = lstReports.ItemContainerGenerator.ContainerFromIndex(lstReports.SelectedIndex) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
+        /// <summary>
         /// Reloads from the database each time the page raises Loaded.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -203,11 +229,7 @@
         {
             try
             {
-                Pelvera.SPInsight.Core.Models.DataModels.NotificationCenter notifyCenter = lstReports.SelectedItem as Pelvera.SPInsight.Core.Models.DataModels.NotificationCenter;
-                if (notifyCenter != null)
-                {
-                    ShowNotificationReport(notifyCenter);
-                }
+                OpenSelectedNotification();
             }
             catch (Exception ex)
             {
@@ -215,6 +237,57 @@
             }
         }
         
+        /// <summary>
+        /// Shared by the double-click and the Enter key. It has no catch, so exceptions reach the
+        /// calling handler.
+        /// </summary>
+        private void OpenSelectedNotification()
+        {
+            Pelvera.SPInsight.Core.Models.DataModels.NotificationCenter notifyCenter = lstReports.SelectedItem as Pelvera.SPInsight.Core.Models.DataModels.NotificationCenter;
+            if (notifyCenter != null)
+            {
+                ShowNotificationReport(notifyCenter);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the row when exactly one is selected; Delete removes every selected row and
+        /// moves on to the row that takes the place of the topmost one. Keys pressed in a control
+        /// inside a row, or together with a modifier, are ignored.
+        /// </summary>
+        private void lstReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Without the repeat check, holding Delete would clear the list row by row.
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListViewItem))
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Enter && lstReports.SelectedItems.Count == 1)
+                {
+                    e.Handled = true;
+                    OpenSelectedNotification();
+                }
+                else if (e.Key == Key.Delete && lstReports.SelectedItems.Count > 0)
+                {
+                    e.Handled = true;
+                    int firstIndex = lstReports.SelectedItems.Cast<object>().Min(item => lstReports.Items.IndexOf(item));
+                    RemoveAllNotification();
+                    // A selection that is still there means the deletion failed; it is kept.
+                    if (lstReports.SelectedItems.Count == 0)
+                    {
+                        FocusNotificationRow(firstIndex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Proceeds only when at least one row is selected; RemoveAllNotification then deletes
         /// exactly the selected rows.
@@ -349,7 +422,8 @@
         /// <summary>
         /// Deletes each selected row through one shared context and saves after every row. Rows
         /// saved before a failure stay deleted. On failure the catch logs the error and
-        /// LoadNotification is not reached.
+        /// LoadNotification is not reached, so the list keeps its rows and its selection;
+        /// lstReports_KeyDown relies on that.
         /// </summary>
         public void RemoveAllNotification()
         {
